A track requested on its own while the automatic download pass is running upsets both. Progress lands on whichever track started last, the request can start a second pass or end the first early, and a half-written file already counts as loaded, even after the app is killed mid-download.

A track should count as loaded only once its download has finished. Each track should show its own progress, starting from zero, and stop being marked as loading when it fails. Requesting one track should affect that track only, do nothing if it is already downloading, and leave the pass to finish the list.

The download code is written as if only one download can exist at a time. LoadAllCloudMusic sets downloadAll and calls LoadMusicCloudFile(0), and each completion calls LoadMusicCloudFile(id + 1) while that flag is true. But LoadMusicCloudFile is public, and both LibraryElement and MainMenuElement call it with a single index, so a player can ask for a track while the pass is still busy with another. From then on two downloads share state meant for one.

The first shared value is lastCloudLoadingId. The progress handler writes e.ProgressPercentage into the entry at that index, whichever client raised the event. Take three tracks with nothing on disk. The pass starts 0, then a request starts 2, and lastCloudLoadingId becomes 2. Every later progress event from track 0 now writes into entry 2, whose value jumps between two unrelated percentages while entry 0 stands still. MainMenuUI looks at isLoadingInProgress for each entry, so a menu drawing these numbers probably shows the confusion directly.

The second shared value is downloadAll, and here tracks go missing. In the same example, suppose track 2 finishes first. Its completion sees downloadAll true and calls LoadMusicCloudFile(3). The count is 3, so that call sets downloadAll to false and returns. When track 0 finishes, the flag is false and nothing follows, so track 1 is never fetched in that session. If the requested track lies earlier in a longer list, the opposite happens: both completions carry on, and two walks run over the same indices.

The third problem is the file itself. DownloadFileAsync writes straight to the final .mp3 path, and loaded only means that this file exists. As soon as the client has created the file, the track passes the check with most of its data missing. Requesting track 0 while it is downloading therefore reports it as loaded and moves on to track 1. If the app is killed at that moment, the error handler never gets to delete the fragment, so the next start accepts it as a finished track.

I considered a queue that holds a direct request until the running download ends. It would make the shared index harmless, but a tapped track would wait behind a file the player did not ask for, and OnBeginLoadingCloudMusic would fire late. Today a request starts at once, and I want to keep that. So downloads may overlap, and each one carries its own state. That needs no scheduler, only handlers bound to an index and a record of what is running.

For the file, the download goes to the final path plus a ".part" suffix, and the completion handler moves it to the .mp3 name. The rule that an existing file means a loaded track can then stay as it is, because the name appears only once the download has ended without error. The alternative, comparing sizes on startup, would need an expected length for each track, and the download code has only a URL and a filename to work with. A fragment left by a killed process keeps the suffix, is never mistaken for a track, and is overwritten when that track is fetched again.

The move can fail too, for instance on a full or locked store, and an exception escaping the handler would stall the pass. MoveFinishedFile therefore returns the exception instead of letting it out, and the handler treats it exactly like e.Error: same log text, same cleanup, same error callback. It removes an existing target first, because File.Move refuses to overwrite while the present download simply replaces whatever is there.

To separate a single request from the pass, the shared body becomes LoadTrack, which returns true only when it starts a download. LoadMusicCloudFile calls it once for a valid index. ContinuePass calls it in a loop and stops at the first true, remembering the index in passId. A completion resumes the pass only when passId equals its own index. In the example, track 2 finishing finds passId at 0 and does nothing more; track 0 finishing starts track 1; after track 1 the loop finds track 2 on disk, reports it, and sets passId to -1.

The activeDownloads set covers the overlaps that remain. A request for a track already in flight returns at once, with no second client on the same file and no false loaded report. The pass steps over such a track and leaves it to the download already running. Calling LoadAllCloudMusic again during a pass is also sound: the running index is skipped, passId moves to the new position, and the older completion no longer matches it, so there is still one pass.

The completion handler currently turns a filename back into an index through GetIdByFile, which returns the first match. If two entries share a filename, the later one's completion acts on the earlier one, and a repeated failure sends the chain back over the same stretch of the list again and again. It would also take the wrong index out of the set. The index is known when the handler is built, so I pass it in directly, and GetIdByFile then has no caller left and goes.

Failure needs one more correction. The error branch never clears isLoadingInProgress, so a failed track still looks busy. I clear it before OnCloudMusicLoadingError, so a listener reading the entry sees its settled state. The index also leaves activeDownloads before any callback, so a listener can retry at once. If it retries the track the pass was waiting for, the pass still moves on, and the retry's own completion no longer matches passId. I reset loadingProgress to 0 at each start as well, since a retry would otherwise begin with the old percentage.

Some results change for direct callers. Asking for a track already on disk still reports it, but no longer walks on to fetch the next missing one. An index at or past the end is still ignored, but no longer switches the pass off as a side effect. Both follow from a request concerning one track only. The success callbacks and the order in which they fire are untouched.

Two limits remain. A fragment already sitting under an .mp3 name from an earlier run still counts as loaded, since nothing distinguishes it from a good file, and content is still not checked. The set and passId are also plain fields without locking. WebClient raises its events through the synchronization context of the thread that started the download, which in Unity is probably the main thread. A host that runs this code without such a context has to be checked.

A test should use three tracks, let the pass start 0, request 2, and finish 2 first; all three must end up loaded, with one download each. A second case should request track 0 while it is in flight and find isLoaded still false, no new client, and only the .part file on disk. A third should fail a download and expect isLoadingInProgress false, no fragment left, one error callback, and the pass going on to the next index. Progress events raised for two running tracks should change only their own entries.

@@ -3,7 +3,8 @@
  * persistent storage, and reports state changes to listeners through Action callbacks keyed by
  * list index. Start first reports files already on disk. It then walks the list from index 0,
  * downloading missing files one at a time with WebClient and moving to the next index when each
- * download ends, whether it failed or succeeded. Download progress is written into the shared
+ * download ends, whether it failed or succeeded. A single track can be requested at any time and
+ * then downloads beside that walk. Download progress is written into the shared
  * entries, where other code polls it. The selection methods act only on entries marked loaded, and
  * they pass the saved file path to the start-menu UI module.
  */
@@ -90,14 +91,17 @@
 
     string folderPath;
     /// <summary>
-    /// Index of the most recently started download; the progress handler writes into this entry.
-    /// </summary>
-    int lastCloudLoadingId;
-    /// <summary>
-    /// While this is true, each finished or failed download starts the next index.
-    /// LoadMusicCloudFile clears it once the index passes the end of the list.
-    /// </summary>
-    bool downloadAll = true;
+    /// Follows the file name while a track downloads, so only finished files end in ".mp3".
+    /// </summary>
+    const string partSuffix = ".part";
+    /// <summary>
+    /// Indices downloading right now, whether the automatic pass or a direct call started them.
+    /// </summary>
+    readonly HashSet<int> activeDownloads = new HashSet<int>();
+    /// <summary>
+    /// Index whose download the automatic pass is waiting for, or -1 when no pass is running.
+    /// </summary>
+    int passId = -1;
     private void Awake()
     {
         // Strips any "base.apk/" segment from the persistent path and creates the folder on first
@@ -160,24 +164,43 @@
 
     public void LoadAllCloudMusic()
     {
-        downloadAll = true;
-        LoadMusicCloudFile(0);
-    }
-
-    /// <summary>
-    /// An id at or beyond Count ends the chain. An entry already on disk is reported and skipped by
-    /// recursing to id + 1, so a run of present files is handled in one call. Otherwise one async
-    /// download starts, and the chain resumes from its completion handler. Example: with 3 entries
-    /// where 0 and 1 exist, this reports 0 and 1, then starts downloading 2. A direct call made
-    /// after the chain has ended fetches only that one file, because downloadAll is then false.
+        ContinuePass(0);
+    }
+
+    /// <summary>
+    /// Fetches this one track, beside whatever else is downloading, and never goes on to the next.
+    /// An id at or beyond Count is ignored.
     /// </summary>
     public void LoadMusicCloudFile(int id)
     {
-        if (cloudMusicLibrary.Count <= id)
-        {
-            downloadAll = false;
-            return;
-        }
+        if (id < cloudMusicLibrary.Count)
+            LoadTrack(id);
+    }
+
+    /// <summary>
+    /// Takes the automatic pass from id to the next track that needs a download, starts it and
+    /// waits there; the completion handler resumes the pass. Example: with 3 entries where 0 exists
+    /// and 1 is already downloading, this reports 0 and then starts downloading 2.
+    /// </summary>
+    void ContinuePass(int id)
+    {
+        for (; id < cloudMusicLibrary.Count; id++)
+        {
+            passId = id;
+            if (LoadTrack(id))
+                return;
+        }
+        passId = -1;
+    }
+
+    /// <summary>
+    /// Returns true only when it starts a download. An entry that is already downloading is left
+    /// alone, and an entry already on disk is reported as loaded.
+    /// </summary>
+    bool LoadTrack(int id)
+    {
+        if (activeDownloads.Contains(id))
+            return false;
         if (isCloudMusicLoaded(id))
         {
             OnCloundMusicLoaded(id);
@@ -190,51 +213,58 @@
             }      
             if (cloudMusicLibrary[id].IsHot)
                 OnCloundMusicHotIcon(id);
-            LoadMusicCloudFile(id + 1);
-            return;
+            return false;
         }
 
         string path = Path.Combine(folderPath, cloudMusicLibrary[id].filename + ".mp3");
         Uri url = new Uri(cloudMusicLibrary[id].url);
         WebClient client = new WebClient();
-        // Each download gets its own handler built from the filename, so completion finds its
-        // index without reading lastCloudLoadingId.
-        client.DownloadFileCompleted += LoadingCloudMusicComplete(cloudMusicLibrary[id].filename);
-        client.DownloadProgressChanged += LoadingCloudMusicProgress;
-        client.DownloadFileAsync(url, path);
-
-        lastCloudLoadingId = id;
+        // Each download gets its own handlers built from the index, so neither progress nor
+        // completion depends on which download started last.
+        client.DownloadFileCompleted += LoadingCloudMusicComplete(id);
+        client.DownloadProgressChanged += LoadingCloudMusicProgress(id);
+        activeDownloads.Add(id);
+        cloudMusicLibrary[id].loadingProgress = 0;
+        client.DownloadFileAsync(url, path + partSuffix);
+
         cloudMusicLibrary[id].isLoadingInProgress = true;
         OnBeginLoadingCloudMusic(id);
-    }
-
-    /// <summary>
-    /// Writes into the entry at lastCloudLoadingId rather than looking at the sender.
-    /// </summary>
-    void LoadingCloudMusicProgress(object sender, DownloadProgressChangedEventArgs e)
-    {
-        cloudMusicLibrary[lastCloudLoadingId].loadingProgress = e.ProgressPercentage;
-    }
-
-    /// <summary>
-    /// Resolves the index once, when the handler is created. On error it deletes any partial file,
-    /// so isCloudMusicLoaded will not count it as downloaded, then reports the error and continues
-    /// the chain. On success it fires the same callbacks as CheckLoadedMusic and continues.
-    /// </summary>
-    AsyncCompletedEventHandler LoadingCloudMusicComplete(string filename)
-    {
-        int id = GetIdByFile(filename);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a handler that writes only into the entry at id, however many downloads are running.
+    /// </summary>
+    DownloadProgressChangedEventHandler LoadingCloudMusicProgress(int id)
+    {
+        return (sender, e) => cloudMusicLibrary[id].loadingProgress = e.ProgressPercentage;
+    }
+
+    /// <summary>
+    /// Gives a finished download its final name, which is what makes isCloudMusicLoaded count it,
+    /// then fires the same callbacks as CheckLoadedMusic. If the download or the move fails, it
+    /// deletes the partial file and reports the error. Either way the automatic pass goes on only
+    /// when it was waiting for this index.
+    /// </summary>
+    AsyncCompletedEventHandler LoadingCloudMusicComplete(int id)
+    {
         return (sender, e) =>
         {
-            if (e.Error != null)
-            {
-                Debug.LogError("Cloud Music Loading Error: " + e.Error.Message);
-                string path = Path.Combine(folderPath, cloudMusicLibrary[id].filename + ".mp3");
-                if (File.Exists(path))
-                    File.Delete(path);
+            string path = Path.Combine(folderPath, cloudMusicLibrary[id].filename + ".mp3");
+            string partPath = path + partSuffix;
+            Exception error = e.Error ?? MoveFinishedFile(partPath, path);
+            // Cleared before any callback, so a listener may request the same track again.
+            activeDownloads.Remove(id);
+
+            if (error != null)
+            {
+                Debug.LogError("Cloud Music Loading Error: " + error.Message);
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+                cloudMusicLibrary[id].isLoadingInProgress = false;
                 OnCloudMusicLoadingError(id);
-                if (downloadAll)
-                    LoadMusicCloudFile(id + 1);
+                if (passId == id)
+                    ContinuePass(id + 1);
                 return;
             }
 
@@ -248,20 +278,28 @@
             }
             if (cloudMusicLibrary[id].IsHot)
                 OnCloundMusicHotIcon(id);
-            if (downloadAll)
-                LoadMusicCloudFile(id + 1);
+            if (passId == id)
+                ContinuePass(id + 1);
         };
     }
 
-    private int GetIdByFile(string filename)
-    {
-        for (int i = 0; i < cloudMusicLibrary.Count; i++)
-        {
-            if (cloudMusicLibrary[i].filename == filename)
-                return i;
-        }
-
-        return -1;
+    /// <summary>
+    /// Returns null on success, or the exception that stopped the move, so that the completion
+    /// handler can treat it like a failed download.
+    /// </summary>
+    private Exception MoveFinishedFile(string partPath, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(partPath, path);
+            return null;
+        }
+        catch (Exception moveError)
+        {
+            return moveError;
+        }
     }
 
     /// <summary>
